Refreshing the joysticks gives the caller no hint of what came of it. Code that keeps its own controller list or per-device state must rebuild it after every refresh, or compare device arrays itself. A refresh should tell its caller whether the set of connected joysticks differs from before. A mere change of order is no difference, and a failed refresh reports none. Existing calls must keep working as they do.

RefreshJoysticks returns void. At its end it sorts newSticks, copies it to an array and hands that to SetDevices. Since ToArray builds a new array each time, a caller cannot compare references before and after to learn whether anything happened. The only outside hints are the device count and the array's contents. The count is misleading when one controller is unplugged and another plugged in between two refreshes: it is the same on both sides although the devices are not.

The refresh itself is the natural place to answer, because it holds both sides at once: oldSticks, the list it started from, and the freshly sorted one. I make the method return a bool. I considered raising something through a callback instead, but the answer belongs to one particular call and a return value ties it to that call. I also considered leaving the old array in place when nothing differs, so that callers could compare references. That would make the meaning implicit and alter what SetDevices receives, so I still pass it a new array on every successful refresh.

The comparison goes into a small static helper, ContainsSameDevices. It first compares lengths, then checks that every entry on either side also occurs on the other. Looking both ways matters if one stick were ever listed twice: going from A, A to A, B, each old entry is found in the new array, and only the reverse look notices B. I ignore position deliberately. List.Sort is not stable, so sticks that compare as equal may swap places without anything being plugged or unplugged, and reporting that would cause needless rebuilds. The search is quadratic, which is no concern for a handful of controllers.

Take a list holding A and B. If B is replaced by C, the present code stores a two-entry array and says nothing; the new code finds B missing from the current array and returns true. If the same A and B come back as B, A, the lengths match and every entry is found, so the result is false, while the reordered array is still stored. An empty list before and after also gives false.

The catch block logs and swallows the exception, so it needs a result too. I return false there, since no new list is known to have been stored, and the returns comment says so; a caller therefore cannot tell failure from no change except through the log. The known caller invokes RefreshJoysticks as a plain statement, which compiles and behaves the same with a bool result. A test should pin down a first refresh with a stick present, a repeat with nothing changed, a swap that keeps the count, a pure reorder, and a refresh that throws.

@@ -61,7 +61,11 @@
     /// <summary>
     /// Refreshes the joystick list.
     /// </summary>
-    public void RefreshJoysticks() {
+    /// <returns>
+    /// True if the set of connected joysticks differs from the one before the call.
+    /// False if it is the same, in whatever order, or if the refresh failed.
+    /// </returns>
+    public bool RefreshJoysticks() {
 
         try {
 
@@ -116,10 +120,30 @@
             newSticks.Sort(HidJoystickBase.CompareDevices);
 
             // Convert to array
-            SetDevices(newSticks.ToArray());
+            HidJoystickBase[] sortedSticks = newSticks.ToArray();
+            bool changed = !ContainsSameDevices(oldSticks, sortedSticks);
+            SetDevices(sortedSticks);
+            return changed;
         } catch (Exception ex) {
             Logger.LogError("Encountered an exception during joystick refresh!\n" + ex);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether two joystick lists hold the same devices, regardless of their order.
+    /// </summary>
+    /// <param name="previous">Joysticks before the refresh</param>
+    /// <param name="current">Joysticks after the refresh</param>
+    /// <returns>True if neither list holds a device that the other lacks</returns>
+    static bool ContainsSameDevices(HidJoystickBase[] previous, HidJoystickBase[] current) {
+        if (previous.Length != current.Length) return false;
+        for (int i = 0; i < previous.Length; i++) {
+            // Look both ways in case a device is listed more than once
+            if (Array.IndexOf(current, previous[i]) < 0) return false;
+            if (Array.IndexOf(previous, current[i]) < 0) return false;
+        }
+        return true;
     }
 
     /// <summary>
